When a PowerPoint conversion fails partway through, the converter leaves the presentation open and PowerPoint running, even when it started PowerPoint itself. The default printer is also not restored. This happens, for example, when the XPS file never appears, or when opening or printing the deck throws. Separately, if the output file appears but stays locked, the converter retries forever in a tight loop and never returns.

Every PowerPoint conversion, successful or not, should close what it opened, quit what it started and restore the printer. A file that stays locked should end in a reported failure rather than a hang.

Today ConvertPowerPointToXPS does all of its work inside one try block. It captures the default printer name, checks whether a POWERPNT process with a main window already exists, and creates the application. It then opens the deck, sets the XPS Document Writer as the active printer, prints and calls WaitForApp. Only after all of that does it run the two GC passes, close the presentation, quit PowerPoint when it was not already open, and call Printing.ResetDefaultPrinter. The catch turns any exception into serrmsg and a false result.

The cause of the leak is that all of the cleanup lives inside the try. Any exception thrown before it jumps straight to the catch. That includes the TimeoutException from WaitForApp, a failing Presentations.Open and a PrintOut error. The presentation stays open in a visible PowerPoint window, and a PowerPoint instance this method created keeps running. The default printer is also never restored. Even in the success path, the steps are fragile: if Close throws, Quit is skipped.

The second weakness is in WaitForApp. The existence loop has a two-minute deadline, but the lock loop does not. It tries an exclusive ReadWrite open with FileShare.None, swallows every failure in an empty catch, and immediately tries again. If something keeps the file open, this spins at full speed forever. ConvertOfficeFileToXPS then never returns. The caller polls IsFinished only after that call comes back, so the whole conversion hangs.

My plan is to move the cleanup out of the try and into a private helper that always runs after the catch. The locals it needs are the printer name, bAppAlreadyOpen, pptApplication and pptPresentation. They have to be declared before the try, initialised to null or false, and only assigned inside it. That way the helper can tell how far the conversion got. If the ApplicationClass constructor throws, pptApplication stays null and there is nothing to quit. If Open throws, pptPresentation stays null and only the application needs handling.

The printer name needs care. I want to restore the printer only when its name was actually captured, but I do not want to read a null name as "not captured". Printing.GetDefaultPrinterName might legitimately return null. Today that null would still be passed to ResetDefaultPrinter on success, and I do not want to change that. So I use a separate flag, bPrinterCaptured, set right after the capture, and the helper restores the printer only when that flag is true.

I considered a plain finally block holding the old cleanup lines. The code itself suggests it, since the cleanup is just a tail of the try. But a finally that throws would replace the original exception and skip the rest of the cleanup. It also has no tidy way to report a cleanup failure through serrmsg. The helper instead wraps each step in its own try. These are the Close plus ReleaseComObject pair, the Quit plus ReleaseComObject pair, and the printer reset. Every step is attempted even if an earlier one fails. The helper returns the first failure message, or null.

The caller decides what to do with that message. If the conversion itself already failed, serrmsg keeps the original cause, such as the timeout text, and the cleanup message is dropped. That cause is what the user needs to see. If the conversion succeeded but cleanup failed, the result becomes false with the cleanup message. This matches today's behaviour: a throwing Close or ResetDefaultPrinter in the success path lands in the catch and gives false. The difference is that the later steps now still run.

The order in the success path stays as it is. The helper runs the two collect-and-finalize passes first, then closes and releases the presentation, then quits and releases the application when bAppAlreadyOpen is false, then resets the printer. Because the helper runs only after WaitForApp has returned or thrown, the header comment's claim still holds: on success the presentation is closed only after the file can be opened exclusively. I extend that comment to say that the presentation is also closed, PowerPoint quit and the printer restored when the conversion fails. _bFinished is still set at the end in every case, after the cleanup.

For the lock loop, I give it its own two-minute deadline, starting when the file first appears. A large deck may only appear near the end of the first window while still being written, so sharing the first deadline could cut that short. On each failed open, the catch now checks the deadline. Once the deadline has passed, it throws a TimeoutException saying the converted file is still locked. Otherwise it sleeps 500 ms before retrying, which also ends the busy spin. The 500 ms pause after a successful open stays. I keep the catch broad as before. Narrowing it to IOException would be a separate change in behaviour. With the deadline in place, a persistent error of another kind now ends in a timeout instead of looping forever. I update the comments above both loops to match.

Take the first example: C:\out\deck.xps never appears. Under the present lines, after two minutes serrmsg becomes "The converted file did not appear: C:\out\deck.xps" and the result is false. PowerPoint is left with the deck open, the instance stays alive even when this method started it, and the default printer is not restored. Under the new lines, serrmsg and the false result are the same. In addition, the deck is closed and released, PowerPoint is quit when no windowed POWERPNT process existed beforehand, and Printing.ResetDefaultPrinter receives the captured name.

Take the second example: the file appears but stays locked. Under the present lines, WaitForApp never returns, and neither does ConvertOfficeFileToXPS. Under the new lines, after roughly two minutes of 500 ms retries the TimeoutException reads "The converted file is still locked: C:\out\deck.xps". It reaches the catch and becomes serrmsg with a false result, and then the same cleanup runs.

Callers keep working unchanged. ConvertOfficeFileToXPS still returns the same bool and fills serrmsg the same way for every path that worked before, and IsFinished is still true once the call returns. The only differences a caller can notice are intended ones. There is a new timeout message where a hang used to be. A cleanup step can no longer be skipped because an earlier step failed. And PowerPoint and the printer are no longer left behind after a failure.

A test should pin down several things, each with a stubbed or very short wait. When the output file never appears, the application is quit only when it was not already open, and the printer is reset. When Close throws in the success path, Quit and the printer reset still run and serrmsg carries the Close message. When the conversion fails and cleanup also fails, serrmsg keeps the conversion's own message. A file held open past the lock deadline should produce the new timeout message instead of blocking. Successful conversions should still return true and leave serrmsg untouched.

The Word and Excel paths are outside this task. Their close handlers set _bFinished and I leave them as they are. GetNameOfFile and the extension switch are unaffected.

@@ -3,6 +3,9 @@
  * the XPS Document Writer. ConvertOfficeFileToXPS picks a converter by file extension. The
  * PowerPoint path opens the deck and prints it to the output file. WaitForApp then waits until
  * that file exists and can be opened exclusively, and only after that is the presentation closed.
+ * If the conversion fails at any point, the presentation is still closed, PowerPoint is quit when
+ * this conversion started it, and the default printer is restored. WaitForApp gives up with a
+ * TimeoutException both when the file does not appear and when it stays locked.
  * The PowerPoint converter reports failure through its bool result and the serrmsg ref string. The
  * _bFinished flag, read through IsFinished, is raised when that conversion ends and by the Word
  * close handlers.
@@ -51,11 +54,19 @@
     public bool ConvertPowerPointToXPS(String sFileName, String sOutputFileName, ref String serrmsg)
     {
       bool bRetVal = true;
+      // Declared outside the try so that the cleanup after it can reach whatever was created
+      // before a failure.
+      String sDefaultPrintername = null;
+      bool bPrinterCaptured = false;
+      bool bAppAlreadyOpen = false;
+      Microsoft.Office.Interop.PowerPoint.ApplicationClass pptApplication = null;
+      Microsoft.Office.Interop.PowerPoint._Presentation pptPresentation = null;
 
       try
       {
-        // Captured first so the default printer can be restored once printing is done.
-        String sDefaultPrintername = Printing.GetDefaultPrinterName();
+        // Captured first so the default printer can be restored once printing is done or fails.
+        sDefaultPrintername = Printing.GetDefaultPrinterName();
+        bPrinterCaptured = true;
         
 
 
@@ -63,7 +74,6 @@
         // already open, and in that case the application is not quit at the end.
         System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName("POWERPNT");
     int length = ps.Count();
-    bool bAppAlreadyOpen=false;
 
     if (length > 0)
     {
@@ -78,8 +88,7 @@
     }
 
 
-        Microsoft.Office.Interop.PowerPoint.ApplicationClass pptApplication = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
-        Microsoft.Office.Interop.PowerPoint._Presentation pptPresentation = null;
+        pptApplication = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
 
         Object oMissing = System.Type.Missing;
         pptApplication.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
@@ -93,43 +102,92 @@
         pptPresentation.PrintOut(1, pptPresentation.Slides.Count, sOutputFileName, 1, Microsoft.Office.Core.MsoTriState.msoTrue);
 
         this.WaitForApp(sOutputFileName);
-
-
-        // Two collect-and-finalize passes release the wrappers for COM objects fetched along the
-        // way, such as PrintOptions and Slides, before the presentation is closed.
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-
-
-
-        pptPresentation.Close();
-        Marshal.ReleaseComObject(pptPresentation);
-
-
-        if (!bAppAlreadyOpen)
+      }
+      catch (Exception ex)
+      {
+
+        // Any failure becomes the message in serrmsg and a false result, including the
+        // TimeoutException thrown by WaitForApp. Cleanup and _bFinished still follow below.
+        serrmsg = ex.Message;
+
+        bRetVal = false;
+
+      }
+
+      // Cleanup runs whether or not the conversion succeeded, so a failed conversion does not
+      // leave the presentation open, PowerPoint running or the default printer changed. A cleanup
+      // failure is reported only when the conversion itself succeeded, so the first cause is kept.
+      String sCleanupError = this.ReleasePowerPoint(pptApplication, pptPresentation, bAppAlreadyOpen, bPrinterCaptured, sDefaultPrintername);
+      if (bRetVal && sCleanupError != null)
+      {
+        serrmsg = sCleanupError;
+        bRetVal = false;
+      }
+
+      this._bFinished = true;
+      return bRetVal;
+    }
+
+    /// <summary>
+    /// Closes the presentation, quits PowerPoint when this conversion started it and restores the
+    /// default printer when its name was captured. Every step is attempted even if an earlier one
+    /// fails; the message of the first failure is returned, or null when all steps succeed.
+    /// </summary>
+    private String ReleasePowerPoint(Microsoft.Office.Interop.PowerPoint.ApplicationClass pptApplication,
+      Microsoft.Office.Interop.PowerPoint._Presentation pptPresentation, bool bAppAlreadyOpen,
+      bool bResetPrinter, String sDefaultPrintername)
+    {
+      String sFirstError = null;
+
+      // Two collect-and-finalize passes release the wrappers for COM objects fetched along the
+      // way, such as PrintOptions and Slides, before the presentation is closed.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+
+      if (pptPresentation != null)
+      {
+        try
+        {
+          pptPresentation.Close();
+          Marshal.ReleaseComObject(pptPresentation);
+        }
+        catch (Exception ex)
+        {
+          sFirstError = ex.Message;
+        }
+      }
+
+      if (pptApplication != null && !bAppAlreadyOpen)
+      {
+        try
         {
           pptApplication.Quit();
           Marshal.ReleaseComObject(pptApplication);
         }
-
-        //if need reset default printers
-        Printing.ResetDefaultPrinter(sDefaultPrintername);
-      }
-      catch (Exception ex)
-      {
-
-        // Any failure becomes the message in serrmsg and a false result, including the
-        // TimeoutException thrown by WaitForApp. _bFinished is still set below.
-        serrmsg = ex.Message;
-
-        bRetVal = false;
-
-      }
-
-      this._bFinished = true;
-      return bRetVal;
+        catch (Exception ex)
+        {
+          if (sFirstError == null)
+            sFirstError = ex.Message;
+        }
+      }
+
+      //if need reset default printers
+      if (bResetPrinter)
+      {
+        try
+        {
+          Printing.ResetDefaultPrinter(sDefaultPrintername);
+        }
+        catch (Exception ex)
+        {
+          if (sFirstError == null)
+            sFirstError = ex.Message;
+        }
+      }
+
+      return sFirstError;
     }
     /// <summary>
     /// Returns the text between the last backslash and the last dot. For C:\docs\report.pptx, j = 7
@@ -196,7 +254,9 @@
 
       bool bLock = true;
       // An exclusive ReadWrite open fails while the file is still held open. Each failure is
-      // ignored and the open is retried until it succeeds, followed by a 500 ms pause.
+      // followed by a 500 ms pause and a retry, for at most two more minutes before a
+      // TimeoutException; a successful open is followed by a 500 ms pause.
+      giveUp = DateTime.Now.AddMinutes(2);
       while (bLock)
       {
         try
@@ -209,6 +269,9 @@
         }
         catch
         {
+          if (DateTime.Now > giveUp)
+            throw new TimeoutException("The converted file is still locked: " + sOutputFileName);
+          System.Threading.Thread.Sleep(500);
         }
       }
     }
